The rule tests pin most rules at a single point. Sound volume is checked only along one axis and at round distances. Missile and bullet lifetimes are checked for one object alone, with one fixed lifetime. The nose drop is sampled at three thrust values. The fuel and drag rule is checked only at thrust 0.3. A rule that keyed on direction, mixed up lifetimes between objects, or used a constant where thrust belongs would still pass. The tests should cover these rules across directions, several objects at once and more thrust values, so such mistakes fail.

The test class checks each rule of Game1 by setting fields through GameDriver, running one update method and comparing the results. Each rule is checked, but usually at only one sample. That leaves room for implementations that hit the sample and still get the rule wrong. I want to widen the samples without loosening any existing assertion.

The volume test builds every listener offset as here + (0, 0, -distance) and checks distances 0, 10, 25, 50 and 100 against 1, 1, 1, 0.5 and 0.25. Every case lies on the Z axis. Every distance past 25 is a round multiple of it. Code that measured only the Z gap, or that halved the volume at each doubling, would pass. So I will add 30, 40 and 200 to the same arrays. Under the rule stated in the test name, 25 over the distance, they give 25/30 (about 0.83333), 0.625 and 0.125.

I will also add a separate test with four offsets, each 50 units long but pointing in a different direction: along +X, along -Y, the diagonal (30, 40, 0) and the diagonal (0, -30, 40). A Z-only implementation gives 1 for the first three, since their Z gap is 0 and below 25. For the last it gives 25/40 = 0.625. The correct rule gives 0.5 for all four. The new test also swaps the two points for one offset, so that volume depending on which point is the listener also fails. GetVolume runs on a bare new Game1 here, just as in the existing test, so no content needs loading.

The missile test runs three missiles with the same LifeTime of 300 through UpdateMissile. It checks that the long-lived one survives update 300 and goes on update 301. Because only one missile is still alive at that point, a shared counter or an off-by-one between list items would not show. I want two missiles alive together with different lifetimes, 5 and 10. After five updates both must still be in MissileList. Update 6 must remove exactly one. Four more updates must leave the survivor, and the eleventh must empty the list.

Both missiles start at (100, 60, -300) heading along Vector3.Forward. That is where the first missile of the existing test starts, and that one flies 300 units along -Z without exploding. So this path is probably clear of drones and ground. For the lock I use -1, the value the existing ground-hitting missile uses, so neither new missile should have a target. I can also pin the position after update 6. At speed 1 along -Z the survivor stands at (100, 60, -306), which matches the existing check of two units after two updates.

The missile lifetime is fixed inside the static Missile helper. To set other lifetimes I give the helper a fourth parameter, lifeTime, with a default of 300. The three existing calls pass three arguments and keep exactly the LifeTime they set today. I could set LifeTime on the returned object afterwards instead, but a parameter reads better and keeps the helper in charge of building a missile. The header comment says the helper sets a LifeTime of 300, so I change it to say that this is the default.

Bullets have the same gap. The bullet test adds one bullet with Time 150 and a quarter turn about Up. It checks a 2-unit step along -X and removal on update 151. My new test puts two bullets into bulletList at (100, 40, -100). One is short-lived, with an identity rotation and Time 3. The other is long-lived, with the same quarter turn as the existing bullet and Time 150.

The identity rotation matters for its own sake. The existing test only shows that a turned bullet moves along the turned forward, and it never checks the plain forward (0, 0, -1). After three updates the short-lived bullet should sit at (100, 40, -106), and both bullets should still be in the list. On update 4 the short one goes. Assert.Same then confirms that the remaining entry is the long-lived object, so a removal at the wrong index fails. That bullet has made four 2-unit steps along -X and should be at (92, 40, -100).

For the nose drop the test resets xwingRotation each case and runs ProcessInput for one frame. It checks the nose's Y against 0.01 × (1 − thrust) × (1 − 10 thrust). The samples are thrust 0, 0.05 and 0.1, plus 0 while Rolling. A linear fade from 0.01 at thrust 0 to nothing at 0.1 happens to give about 0.005 at 0.05. The expected 0.00475 differs from that in the third decimal, well beyond the assert's precision of 4 places. So the middle sample already tells the two shapes apart.

I add 0.02 and 0.08 to the in-air cases. The stated formula gives 0.01 × 0.98 × 0.8 = 0.00784 and 0.01 × 0.92 × 0.2 = 0.00184. A linear fade would give 0.008 and 0.002. Both differences, 0.00016, are large enough to fail at 4 places. I keep every case at or below 0.1, because the present lines do not say what happens above that thrust.

The fuel test fixes thrust at 0.3 for both of its cases. From the drag assertion, (0.3 + added) × (0.9995 − 0.3 / 50), I take three facts. The burn is four times the thrust the frame started with. The accell of 0.001 is added only when there is fuel. The drag factor uses the starting thrust. At a single thrust value, though, a constant 1.2 burn or a constant drag factor of 0.9935 passes just as well.

I turn the thrust into an array next to fuel, burnt and added, and add two fuelled cases, at 0.5 and at 0.1. Thrust 0.5 burns 2 lbs, so 5000 becomes 4998, and drag keeps 0.9995 − 0.01 = 0.9895, so 0.501 becomes about 0.49574. Thrust 0.1 burns 0.4, leaving 4999.6, and drag keeps 0.9975, so 0.101 becomes about 0.10075. The drag assertion then uses thrusts[i] where it had 0.3f.

The first two cases give exactly the values they gave before: fuel 5000 and 0 at thrust 0.3 with the same burnt and added entries. The existing checks stay just as strict. Precision stays at 3 places for fuel and 5 for thrust, both fine for these magnitudes in float.

The throttle-cap test already covers every ship with its own MaxThrustValue, so I leave it alone. Nothing outside this class calls into it. The only shared piece I touch is the private Missile helper, and its default keeps every existing call unchanged. All the new tests use only GameDriver calls and fields the file already reaches the same way: New, Set, Get, Call and Loaded, plus MissileList, bulletList, Bounds, position, rotation, Time, LifeTime and thrust.

@@ -4,7 +4,7 @@
  * values. The rules covered are sound volume over distance, how missiles and bullets move and how
  * long they last, the nose drop at low thrust, fuel burn and drag, and each ship's throttle cap
  * and boost. Missile builds a missile with a 50-unit bounding sphere, speed 1 and a LifeTime of
- * 300.
+ * 300 unless another LifeTime is given.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,36 @@
             // GetVolume is called on a new, unloaded Game1.
             Game1 game = new Game1();
             Vector3 here = new Vector3(100f, 20f, -100f);
-            float[] distances = { 0f, 10f, 25f, 50f, 100f };
-            // 50 units gives 25 / 50 = 0.5, and 100 units gives 0.25.
-            float[] volumes = { 1f, 1f, 1f, 0.5f, 0.25f };
+            float[] distances = { 0f, 10f, 25f, 30f, 40f, 50f, 100f, 200f };
+            // 30 units gives 25 / 30, 40 units gives 0.625, 50 units gives 25 / 50 = 0.5, 100
+            // units gives 0.25 and 200 units gives 0.125.
+            float[] volumes = { 1f, 1f, 1f, 25f / 30f, 0.625f, 0.5f, 0.25f, 0.125f };
             for (int i = 0; i < distances.Length; i++)
             {
                 Assert.Equal(volumes[i], (float)GameDriver.Call(game, "GetVolume", here, here + new Vector3(0f, 0f, -distances[i])), 5);
             }
+        }
+
+        [Fact]
+        public void SoundVolumeDependsOnTheDistanceAloneInAnyDirection()
+        {
+            Game1 game = new Game1();
+            Vector3 here = new Vector3(100f, 20f, -100f);
+            // Each offset is 50 units long, along X, along -Y, and along the diagonals (30, 40, 0)
+            // and (0, -30, 40), so every one plays at 25 / 50 = 0.5.
+            Vector3[] offsets =
+            {
+                new Vector3(50f, 0f, 0f),
+                new Vector3(0f, -50f, 0f),
+                new Vector3(30f, 40f, 0f),
+                new Vector3(0f, -30f, 40f),
+            };
+            foreach (Vector3 offset in offsets)
+            {
+                Assert.Equal(0.5f, (float)GameDriver.Call(game, "GetVolume", here, here + offset), 5);
+            }
+            // Swapping the two points gives the same volume.
+            Assert.Equal(0.5f, (float)GameDriver.Call(game, "GetVolume", here + offsets[2], here), 5);
         }
 
         [Fact]
@@ -71,6 +94,35 @@
         }
 
         [Fact]
+        public void TwoMissilesInTheListEachKeepTheirOwnLifeTime()
+        {
+            Game1 game = GameDriver.Loaded();
+            IList missiles = GameDriver.Get<IList>(game, "MissileList");
+            // Both fly along -Z at height 60 from where the long-lived missile above starts, with
+            // LockPos -1; only their LifeTime differs.
+            missiles.Add(Missile(new Vector3(100f, 60f, -300f), Vector3.Forward, -1, 5));
+            missiles.Add(Missile(new Vector3(100f, 60f, -300f), Vector3.Forward, -1, 10));
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                GameDriver.Call(game, "UpdateMissile");
+            }
+            Assert.Equal(2, missiles.Count);
+            // Update 6 removes the missile with a LifeTime of 5 and leaves the other six units
+            // along.
+            GameDriver.Call(game, "UpdateMissile");
+            Assert.Single(missiles);
+            Assert.Equal(new Vector3(100f, 60f, -306f), GameDriver.Get<BoundingSphere>(missiles[0], "Bounds").Center);
+            // The LifeTime 10 missile survives update 10, and update 11 removes it.
+            for (int frame = 7; frame <= 10; frame++)
+            {
+                GameDriver.Call(game, "UpdateMissile");
+            }
+            Assert.Single(missiles);
+            GameDriver.Call(game, "UpdateMissile");
+            Assert.Empty(missiles);
+        }
+
+        [Fact]
         public void ABulletFlies2UnitsAFrameAlongItsHeadingFor150Frames()
         {
             Game1 game = GameDriver.Loaded();
@@ -95,16 +147,47 @@
         }
 
         [Fact]
+        public void BulletsWithDifferentTimesLeaveTheListSeparately()
+        {
+            Game1 game = GameDriver.Loaded();
+            IList bullets = GameDriver.Get<IList>(game, "bulletList");
+            object shortLived = GameDriver.New("Bullet");
+            GameDriver.Set(shortLived, "position", new Vector3(100f, 40f, -100f));
+            // An identity rotation keeps forward at (0, 0, -1), so this one moves along -Z.
+            GameDriver.Set(shortLived, "rotation", Quaternion.Identity);
+            GameDriver.Set(shortLived, "Time", 3);
+            object longLived = GameDriver.New("Bullet");
+            GameDriver.Set(longLived, "position", new Vector3(100f, 40f, -100f));
+            GameDriver.Set(longLived, "rotation", Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2));
+            GameDriver.Set(longLived, "Time", 150);
+            bullets.Add(shortLived);
+            bullets.Add(longLived);
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                GameDriver.Call(game, "UpdateBulletPositions", 1f);
+            }
+            Assert.Equal(2, bullets.Count);
+            Assert.True(Vector3.Distance(new Vector3(100f, 40f, -106f), GameDriver.Get<Vector3>(shortLived, "position")) < 0.0001f);
+            // Update 4 removes only the Time 3 bullet; the other has gone 8 units along -X.
+            GameDriver.Call(game, "UpdateBulletPositions", 1f);
+            Assert.Single(bullets);
+            Assert.Same(longLived, bullets[0]);
+            Assert.True(Vector3.Distance(new Vector3(92f, 40f, -100f), GameDriver.Get<Vector3>(longLived, "position")) < 0.0001f);
+        }
+
+        [Fact]
         public void AtLowThrustTheNoseDropsInTheAirFadingOutAtThrust01AndNotOnTheGround()
         {
             Game1 game = GameDriver.Loaded();
-            float[] thrusts = { 0f, 0.05f, 0.1f, 0f };
-            bool[] rolling = { false, false, false, true };
+            float[] thrusts = { 0f, 0.02f, 0.05f, 0.08f, 0.1f, 0f };
+            bool[] rolling = { false, false, false, false, false, true };
             // A frame of 1/60 s at the prop plane's 0.6 turn rate is 0.01 radians, times 1 - thrust,
             // times 1 - 10 thrust.
-            float[] drops = { 0.01f, 0.01f * 0.95f * 0.5f, 0f, 0f };
-            // Thrust 0.05 gives 0.01 x 0.95 x 0.5 = 0.00475; thrust 0.1 gives no drop, as 1 - 10 x
-            // 0.1 is 0; and Rolling at thrust 0 gives none either.
+            float[] drops = { 0.01f, 0.01f * 0.98f * 0.8f, 0.01f * 0.95f * 0.5f, 0.01f * 0.92f * 0.2f, 0f, 0f };
+            // Thrust 0.02 gives 0.01 x 0.98 x 0.8 = 0.00784, thrust 0.05 gives 0.01 x 0.95 x 0.5 =
+            // 0.00475 and thrust 0.08 gives 0.01 x 0.92 x 0.2 = 0.00184, so the fade is not a
+            // straight line; thrust 0.1 gives no drop, as 1 - 10 x 0.1 is 0; and Rolling at
+            // thrust 0 gives none either.
             for (int i = 0; i < thrusts.Length; i++)
             {
                 GameDriver.Set(game, "xwingRotation", Quaternion.Identity);
@@ -123,25 +206,28 @@
         {
             Game1 game = GameDriver.Loaded();
             GameDriver.Set(game, "pause", false);
-            float[] fuel = { 5000f, 0f };
+            float[] fuel = { 5000f, 0f, 5000f, 5000f };
+            float[] thrusts = { 0.3f, 0.3f, 0.5f, 0.1f };
             // Four times thrust 0.3 is 1.2 lbs a frame, so 5000 becomes 4998.8, and an empty tank
-            // stays at 0.
-            float[] burnt = { 4998.8f, 0f };
-            float[] added = { 0.001f, 0f };
+            // stays at 0. Thrust 0.5 burns 2 lbs and thrust 0.1 burns 0.4.
+            float[] burnt = { 4998.8f, 0f, 4998f, 4999.6f };
+            float[] added = { 0.001f, 0f, 0.001f, 0.001f };
             // With fuel, accell's 0.001 is added to the thrust before drag: 0.301 x 0.9935 is
-            // about 0.29904. Without fuel, 0.3 x 0.9935 = 0.29805.
+            // about 0.29904. Without fuel, 0.3 x 0.9935 = 0.29805. At thrust 0.5 drag keeps
+            // 0.9895, so 0.501 becomes about 0.49574; at 0.1 it keeps 0.9975, so 0.101 becomes
+            // about 0.10075.
             for (int i = 0; i < fuel.Length; i++)
             {
                 GameDriver.Set(game, "xwingPosition", new Vector3(353f, 80f, -370f));
                 GameDriver.Set(game, "GravVelo", Vector3.Zero);
                 GameDriver.Set(game, "GasRemaining", fuel[i]);
-                GameDriver.Set(game, "thrust", 0.3f);
+                GameDriver.Set(game, "thrust", thrusts[i]);
                 GameDriver.Set(game, "accell", 0.001f);
                 GameDriver.Set(game, "MaxAccell", 0.001f);
                 GameDriver.Call(game, "UpdateGame", GameDriver.Frame(1));
                 Assert.Equal(burnt[i], GameDriver.Get<float>(game, "GasRemaining"), 3);
-                // Drag at thrust 0.3 keeps 0.9995 - 0.3 / 50 of it.
-                Assert.Equal((0.3f + added[i]) * (0.9995f - 0.3f / 50f), GameDriver.Get<float>(game, "thrust"), 5);
+                // Drag keeps 0.9995 - thrust / 50 of it, using the thrust the frame started with.
+                Assert.Equal((thrusts[i] + added[i]) * (0.9995f - thrusts[i] / 50f), GameDriver.Get<float>(game, "thrust"), 5);
             }
         }
 
@@ -166,13 +252,13 @@
             }
         }
 
-        static object Missile(Vector3 center, Vector3 direction, int lockPos)
+        static object Missile(Vector3 center, Vector3 direction, int lockPos, int lifeTime = 300)
         {
             object missile = GameDriver.New("Missile");
             GameDriver.Set(missile, "Bounds", new BoundingSphere(center, 50f));
             GameDriver.Set(missile, "Direction", direction);
             GameDriver.Set(missile, "speed", 1f);
-            GameDriver.Set(missile, "LifeTime", 300);
+            GameDriver.Set(missile, "LifeTime", lifeTime);
             GameDriver.Set(missile, "LockPos", lockPos);
             return missile;
         }
